On the symbol list edit page, tapping 完了 drops every disabled item from the list and starts the update at once. Nothing tells the user that switching an item off and then finishing removes it, or how many items are about to go.

Please have the page ask first whenever finishing would remove items, saying how many, or that the list will end up empty. Declining should return to the editor with nothing written back. With no disabled items, 完了 should work as it does today. An individual page should be able to go without the question.

The 完了 button does two things in a row today: it calls EditedListToVM(true) and then executes UpdateCmd. With isDelete true, that method sets UpdatingSub to true and skips each item whose Enabled is false. A disabled item is therefore gone from the written-back list as soon as the button is tapped, and the update is already under way.

The gap is that a toggle on an item has two meanings the user cannot tell apart. While editing, a disabled item looks like something kept but switched off, and the header comment says that opening the add view keeps all items. On 完了 the same state means removal. Since the two paths treat the same item differently, the moment of removal is the right one to speak up, and it is this page that decides on it.

The button body is the place to hook in, because it is the only visible step where removal and update come together. Putting the question inside EditedListToVM would be awkward: that method also serves the path that keeps everything, and it sets UpdatingSub in its first statement. If the flag went up before the user answered, declining would have to undo it. So I ask before calling it, and UpdatingSub is still false while the question is open.

I split the work into three small methods. CompleteEdit decides whether a question is needed, ConfirmAndApplyEdit asks it, and ApplyEdit holds the two calls the button makes now, in the same order. When there is nothing to ask, CompleteEdit goes directly to ApplyEdit without any await. That keeps the ordinary path synchronous, so an exception from UpdateCmd still surfaces from the tap rather than from an async continuation.

Take a list with A enabled and B disabled. Under the present lines, 完了 writes back [A] and runs UpdateCmd with no notice. Under the new lines, GetRemovalMessage counts one removed item out of two and returns 無効な項目が1件あります。完了するとリストから削除されます。 Accepting gives the same [A] and the same update as now. Declining makes neither call, so the editor still holds A and B and UpdatingSub is untouched.

Take next a list where A and B are both disabled. Today the result is an empty list, which is the most surprising outcome of all. A message saying that two items will go would be true but would understate it, so this case has its own text saying that the list becomes empty. An editor that is already empty has zero removed items, and I test for zero first, so it never gets that message and finishes directly.

The count and the skip have to agree, otherwise the question could announce a number that the write-back does not honour. The skip condition currently tests item.Enabled inline. I move that test into IsRemovedOnComplete and use it in both the loop and the count. The isDelete half of the condition stays in the loop, so the call that keeps everything still keeps disabled items, as the example comment there says.

For the dialog I use DisplayAlert on Application.Current.MainPage. Calling it on the page itself would be shorter, but that only compiles if the base class derives from Page, and I do not want to rest on that. Going through the main page needs no such assumption and no new import. It probably also displays correctly when this page is presented modally, but that should be checked on each platform.

A quick double tap needs care. The button's can-execute check only looks at UpdatingSub, and that deliberately stays false while the question is open. Without more, a second tap arriving before the dialog appears could open a second question and, if both were accepted, run the update twice. The _isConfirming field closes this: CompleteEdit returns early while it is set, and a finally block clears it, so a failing dialog does not leave the button dead. I leave the can-execute check alone, since making it depend on the new field would also call for raising change notifications.

Awaiting also lets time pass between the tap and the answer. The vm field is set on every binding change, so the page might be bound to another view model by the time the user answers. Consent given for one list must not apply to another, so I keep the view model from before the question and drop the answer if the field now refers to a different one. The write-back itself reads the editor again after the answer, so no separate copy of the items has to be held.

If the editor's context is not a ListEditorVM there is nothing to count. GetRemovalMessage then returns null and 完了 goes on to ApplyEdit, which makes the same calls as now. I do not want the question to introduce a second way of handling that case, so it stays with EditedListToVM.

Two concrete pages derive from this base class, and both should get the question without being touched, because both share the silent removal. One of them may still want finishing in a single tap, so I add ConfirmsItemRemoval as a protected virtual property returning true, in the same expression-bodied style as HasOriginalCloseBtn. A property suits this better than another constructor parameter: existing constructor calls keep compiling, and the choice belongs to the kind of page. The header comment describes the button's behaviour, so it has to mention the question and this property too.

Tests should pin down the branches, probably with the dialog replaced by a controllable answer. All items enabled means no question and one UpdateCmd run. One disabled item and a refusal means no write-back, UpdatingSub still false, and a later tap able to ask again. Acceptance means the list without disabled items and exactly one update. All items disabled should select the empty-list text, a second tap during the question should do nothing, and a page overriding the property with false should remove without asking.

@@ -2,7 +2,8 @@
  * Editing page for a symbol list sheet. The bound SymbolListSheetEditVM's list is copied into a
  * ListEditorVM for the "_editList" editor, and edited items flow back through vm.SetEditedList.
  * RegistEvt rebuilds the editor, and opening the add view writes the edits back with all items
- * kept. The right nav button writes them back without disabled items, then runs UpdateCmd.
+ * kept. The right nav button writes them back without disabled items, then runs UpdateCmd. If
+ * there are disabled items it asks first, unless the page turns ConfirmsItemRemoval off.
  */
 using System.Linq;
 using Xamarin.Forms;
@@ -22,7 +23,18 @@
 		/// </summary>
 		SymbolListSheetEditVM vm;
 
+		/// <summary>
+		/// True while the removal question is open, so that a second tap does not open another.
+		/// </summary>
+		bool _isConfirming;
+
 		public override bool HasOriginalCloseBtn => true;
+
+		/// <summary>
+		/// True when the 完了 button asks before it drops disabled items. A page that should drop
+		/// them without asking overrides this with false.
+		/// </summary>
+		protected virtual bool ConfirmsItemRemoval => true;
 
 		public SymbolListSheetEditPageViewBase() : base()
 		{
@@ -64,11 +76,9 @@
 					Text="完了", 
 					Command=new Command(()=>
 					{
-						// EditedListToVM(true) sets UpdatingSub to true and drops disabled items
-						// before UpdateCmd runs. The button's can-execute check passes only while
-						// UpdatingSub is false.
-						EditedListToVM(true);
-						vm.UpdateCmd.Execute(null);
+						// UpdatingSub stays false while CompleteEdit asks about disabled items. The
+						// button's can-execute check passes only while UpdatingSub is false.
+						CompleteEdit();
 
 					},()=>false==vm.UpdatingSub.Value)
 				},
@@ -94,6 +104,46 @@
 			_editList.BindingContext = new ListEditorVM(vm.SymbolList.ToArray());
 		}
 
+		private void CompleteEdit()
+		{
+			if (_isConfirming) { return; }
+
+			var message = ConfirmsItemRemoval ? GetRemovalMessage() : null;
+			if (null == message)
+			{
+				ApplyEdit();
+				return;
+			}
+			ConfirmAndApplyEdit(message);
+		}
+
+		private async void ConfirmAndApplyEdit(string message)
+		{
+			var target = vm;
+			bool accepted;
+			_isConfirming = true;
+			try
+			{
+				accepted = await Application.Current.MainPage.DisplayAlert(
+					"確認", message, "削除して完了", "編集に戻る");
+			}
+			finally
+			{
+				_isConfirming = false;
+			}
+
+			// The answer only counts for the view model that was bound when the question opened.
+			if (!accepted || !ReferenceEquals(target, vm)) { return; }
+			ApplyEdit();
+		}
+
+		private void ApplyEdit()
+		{
+			// Sets UpdatingSub to true and drops disabled items before UpdateCmd runs.
+			EditedListToVM(true);
+			vm.UpdateCmd.Execute(null);
+		}
+
 		private void EditedListToVM(bool isDelete)
 		{
 			if (isDelete) vm.UpdatingSub.Value = true;
@@ -109,7 +159,7 @@
 			{
 				// Example: with A enabled and B disabled, isDelete true gives [A] and false gives
 				// [A, B].
-				if (isDelete && !item.Enabled)
+				if (isDelete && IsRemovedOnComplete(item))
 				{
 					continue;
 				}
@@ -124,5 +174,28 @@
 
 			vm.SetEditedList(items);
 		}
+
+		private static bool IsRemovedOnComplete(SymbolList.SymbolListItem item) => !item.Enabled;
+
+		/// <summary>
+		/// Returns the question to ask before completing, or null when no item would be removed.
+		/// </summary>
+		private string GetRemovalMessage()
+		{
+			var lvm = _editList.BindingContext as ListEditorVM;
+			if (null == lvm) { return null; }
+
+			int total = 0;
+			int removed = 0;
+			foreach (SymbolList.SymbolListItem item in lvm.EditedItemsSub.Value)
+			{
+				total++;
+				if (IsRemovedOnComplete(item)) { removed++; }
+			}
+
+			if (0 == removed) { return null; }
+			if (total == removed) { return "すべての項目が無効です。完了するとリストは空になります。"; }
+			return $"無効な項目が{removed}件あります。完了するとリストから削除されます。";
+		}
 	}
 }
